On the time reception guide page, the second, third and fourth description balloons have their height read before they are given their width. The third and fourth balloons are positioned from such heights, so they can overlap the text above or leave uneven gaps. Each balloon should start 20 below the real, wrapped height of the one before it, so the guide stays readable.

LayoutLabels stacks the balloons by adding the previous balloon's measured height plus 20 to ypos. For the first balloon it calls SetWidth(linewidth) and only then GetHeight, and the comment there says why: the height has to reflect text wrapped at that width. For label2, label3 and label4 the two calls are the other way round, so label2height and label3height are taken while the balloon still has whatever width it had before. Those two values go straight into ypos for the balloon below, so the error lands on the third balloon and carries on into the fourth.

Suppose label2 is placed at ypos 300, measures 60 before its width is set, and measures 100 once it wraps at linewidth. Today label3 gets 300 + 60 + 20 = 380, although label2 reaches down to 400, so the two overlap by 20. With the height taken at the right width, label3 gets 420 and the gap is the intended 20. If label3 then measures 40 before and 70 after its own width is set, label4 sits at 440 today and moves to 510. The error can also go the other way: if the early height is larger than the wrapped one, the gap comes out too wide.

Swapping the calls in three places would be enough, but the right order is easy to lose because the same pair is written out four times. I prefer a small private method, MeasureBalloonHeight, that takes a balloon and a width, sets the width and returns the height. All four balloons go through it, and the explanation moves from the first balloon's comment to the method, where it covers every caller. I keep it to measuring only; position, flags and bounds stay in LayoutLabels, since ypos is advanced there and the first balloon has its own extra offset of 10.

The widths do not change: the first two balloons keep linewidth and the last two keep width. The first balloon already measures in the right order, so its height and the second balloon's position stay as they are. In these lines label4height positions nothing, so the fourth balloon gains only consistency, but I send it through the same method so that no early reading is left to copy. The page is still constructed without arguments from a tap handler, and nothing changes for that caller. If the wrapped heights are larger, the stack grows downwards, so it still has to be checked that the longest translations fit in the height reserved for the detail view.

A test should use text long enough to wrap at linewidth and at width, and assert that each balloon's top equals the previous top plus that balloon's height measured after its width is set, plus 20. Short text that never wraps is worth a second case, because there the early and late heights probably agree and the positions should not move. The exact effect of SetWidth on GetHeight belongs to the balloon control; I take it from the existing comment, and a check on each platform is probably wise.

@@ -188,6 +188,17 @@
 		}
 
 
+		/// <summary>
+		/// Sets the balloon's width and returns its height. The width is set before the height is
+		/// read, so the height reflects text wrapped at aWidth.
+		/// </summary>
+		private static double MeasureBalloonHeight(GuideDescriptionLabelQXUS9 aBalloon, double aWidth)
+		{
+			aBalloon.SetWidth(aWidth);
+			return aBalloon.GetHeight();
+		}
+
+
 		// 吹き出し等の配置
 		protected override void LayoutLabels()
 		{
@@ -205,18 +216,14 @@
 
 			var label = (GuideDescriptionLabelQXUS9)mDetailLabels.GetValueOrDefault(LabelId.BlnAdjustResult);
 			double linewidth = App.Model.Navigation.ContentsArea.Width - xpos - 15;
-			// The width is set before the height is read, so labelheight reflects text wrapped at
-			// linewidth.
-			label.SetWidth(linewidth);
-			double labelheight = label.GetHeight();
+			double labelheight = MeasureBalloonHeight(label, linewidth);
 			ypos += 10;
 			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 
 			var label2 = (GuideDescriptionLabelQXUS9)mDetailLabels.GetValueOrDefault(LabelId.BlnSmartPhoneTime);
-			double label2height = label2.GetHeight();
-			label2.SetWidth(linewidth);
+			double label2height = MeasureBalloonHeight(label2, linewidth);
 			// Each following balloon starts 20 below the previous balloon's top plus its measured
 			// height.
 			ypos = ypos + labelheight + 20;
@@ -224,17 +231,15 @@
 			AbsoluteLayout.SetLayoutBounds(label2, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			var label3 = (GuideDescriptionLabelQXUS9)mDetailLabels.GetValueOrDefault(LabelId.BlnRadioTime);
-			double label3height = label3.GetHeight();
 			// The last two balloons use the symmetric width instead of linewidth.
-			label3.SetWidth(width);
+			double label3height = MeasureBalloonHeight(label3, width);
 			ypos = ypos + label2height + 20;
 			AbsoluteLayout.SetLayoutFlags(label3, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(label3, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			var label4 = (GuideDescriptionLabelQXUS9)mDetailLabels.GetValueOrDefault(LabelId.BlnPhoneFinder);
-			double label4height = label4.GetHeight();
+			double label4height = MeasureBalloonHeight(label4, width);
 			ypos = ypos + label3height + 20;
-			label4.SetWidth(width);
 			AbsoluteLayout.SetLayoutFlags(label4, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(label4, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
